The form tests only ever stop one of the four sorts, and nothing checks what the views show once a sort has ended. After a normal sort, the arrays are checked as sorted, but the painted bars are not. After one sort is stopped, nothing checks that its view still paints what the sort left. A full second cycle of Sort, Generate and Sort again is never run. Stopping every sort at once is never tested, either for reaching Generate or for refusing to close while the stops are still pending. These paths need coverage.

The form tests drive a real VisualForm through its buttons. Views pairs each ArraySortingView with its model array by index. Drawn reads back the bar lengths a view paints by scanning column 3 for SteelBlue runs. WaitFor pumps messages until a condition holds. The only place the painted bars are compared with the arrays is AssertFourSameRandomArraysDrawn. That runs right after a Generate or at start-up, when all four arrays are the same random array.

Once a sort has run, the tests look only at the model and the buttons. SortRunsTheFourSortsAtOnceAndEndsAtGenerate checks that every array equals the sorted copy of before. It never asks whether the views paint those sorted arrays. A view that kept painting the unsorted bars, or painted a stale copy from its last progress report, would pass unnoticed. That gap is the first thing I want to close.

The fix is a small helper, AssertEachViewDrawsItsArray, that compares Drawn(Views[i]) with Arrays[i] for all four indices. Unlike AssertFourSameRandomArraysDrawn, it does not demand that the four arrays match each other or are unsorted. It only asks that each view paints its own array, in whatever order that array is in. That is the right contract after a sort, a stop, or a mix of the two.

I considered widening AssertFourSameRandomArraysDrawn with a flag, but that mixes two ideas. That helper also checks the length, the 1 to 170 range, and that the array is not already in order. Those only hold straight after generation. A separate helper keeps each assertion honest. I read Views and Arrays once into locals so each index pairs the same snapshot.

Stopping is the second gap. StopEndsOneSortEarlyAndTheFormStillReachesGenerate clicks only the opposite view's stopButton. It checks the cancellation flag, the Generate text, that the opposite array is out of order, and that the quick array is sorted. It does not check that the stop buttons are hidden once the form is back at Generate. It does not check that the stopped view still paints its unfinished array. I am extending that test with both checks. The first is the same Assert.All over ButtonIsVisible that the normal sort test already makes. The second is the new helper.

Both new checks rely on the view painting from the current state of its array when DrawToBitmap repaints it. The start-up test already leans on this, since the bars match the arrays exactly. It is probably still true after a stop. If the view paints a copy refreshed only by progress reports, the new check on the stopped view will show it, which is what the check is for.

A new test, StopOnEveryViewEndsAllFourSortsAndTheFormReachesGenerate, covers stopping all four. A helper, SortAndStopAll, clicks Sort and then every view's stopButton without pumping any messages. As the normal sort test notes, no completion has reached this thread by then, so all four sorters are still busy when their stops arrive.

The test hooks RunWorkerCompleted on all four sorters and counts completions. It also records e.Cancelled for the opposite sorter, the same way the existing stop test does. I do not assert Cancelled for all four. A short quick sort may finish its work on the worker thread before CancelAsync is seen, and then e.Cancelled would be false for a reason that has nothing to do with the form. The count of four is the solid part: every sorter must report its end, or theButton would never come back.

That test then checks the Generate text and that every stop button is hidden. Each stopped array keeps the values it started with: sorted, it equals the sorted clone of the starting array, even though its order is arbitrary. Each view must also paint its array. The test finally clicks Generate. Because numericUpDown is still at its start-up value of 70, AssertFourSameRandomArraysDrawn(70) must pass. That pins down that a fully stopped run does not leave the form stuck with half-sorted arrays.

Take an example starting array of 70 values. Under the present tests, if all four stops were clicked and one sorter never raised its completion, theButton would stay disabled. No test would notice, because none takes that path. Under the new test, WaitFor times out after a minute with "timed out", or, if the button comes back early, Assert.Equal(4, completed) fails.

Third, a second full cycle. GenerateAfterASortDrawsFourNewArraysOfTheChosenSize stops right after Generate. Nothing sorts the new arrays. SortAfterGenerateSortsTheNewArrays repeats sort, wait, set 100, Generate, then clones Arrays[0] and clicks Sort again. It waits and checks that every array equals the sorted clone of that second array, not the first one, and that each view paints it.

A form that kept a reference to the first set of arrays would fail that test. Its sorts would reorder arrays that the model no longer holds, and the equality with the sorted 100-element clone would fail. Assert.False(theButton.Enabled) and the visible stop buttons after the second click also check that the Sort state is entered again cleanly.

Fourth, closing after stops. CloseIsRefusedWhileSortsRun shows that Close is refused right after Sort. Stopping is only a request, though. The sorters stay busy until their completions are pumped, so the form must still refuse to close in that window. CloseIsRefusedUntilStoppedSortsHaveReportedTheirEnd calls SortAndStopAll, closes, expects the form not disposed, waits for the button, and closes again expecting disposal. Whatever the form checks in its closing handler, IsBusy or the button state, should still hold at that point. If it disposed early, a completion would arrive on a disposed form.

Everything new uses only what the tests already call: PerformClick, Find with "stopButton", the four sorters on controller, RunWorkerCompleted with sender and e, WaitFor and LINQ OrderBy. No import is needed. The counter lambda captures a local int, which is plain C#. WaitFor stays internal and unchanged, so SortMethodProviderTests, which waits for four cancellations through it, keeps working as before. No existing assertion is dropped or loosened. Each test still builds its own controller, model and form, so the added handlers do not leak between tests.

@@ -90,6 +90,24 @@
             return lengths;
         }
 
+        // Each view's bars must match its own array, whatever order the sorts left that array in.
+        private void AssertEachViewDrawsItsArray()
+        {
+            View[] views = Views;
+            int[][] arrays = Arrays;
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(arrays[i], Drawn(views[i]));
+        }
+
+        // Starts the four sorts and clicks the stop button of every view before any message is
+        // pumped, so no completion has reached this thread yet and all four still count as busy.
+        private void SortAndStopAll()
+        {
+            theButton.PerformClick();
+            foreach (View view in Views)
+                ((Button)Find(view, "stopButton")).PerformClick();
+        }
+
         private void AssertFourSameRandomArraysDrawn(int length)
         {
             int[] first = Arrays[0];
@@ -134,6 +152,8 @@
             WaitFor(() => theButton.Enabled);
             Assert.Equal("Generate", theButton.Text);
             Assert.All(Arrays, array => Assert.Equal(before.OrderBy(value => value), array));
+            // The views must show the sorted arrays, not the bars they started with.
+            AssertEachViewDrawsItsArray();
             Assert.All(Views, view => Assert.False(view.ButtonIsVisible));
         }
 
@@ -147,6 +167,24 @@
             theButton.PerformClick();
             Assert.Equal("Sort", theButton.Text);
             AssertFourSameRandomArraysDrawn(100);
+        }
+
+        [Fact]
+        public void SortAfterGenerateSortsTheNewArrays()
+        {
+            theButton.PerformClick();
+            WaitFor(() => theButton.Enabled);
+            ((NumericUpDown)Find(form, "numericUpDown")).Value = 100;
+            theButton.PerformClick();
+            int[] before = (int[])Arrays[0].Clone();
+            // The second Sort must work on the arrays Generate made, not on the first ones.
+            theButton.PerformClick();
+            Assert.False(theButton.Enabled);
+            Assert.All(Views, view => Assert.True(view.ButtonIsVisible));
+            WaitFor(() => theButton.Enabled);
+            Assert.Equal("Generate", theButton.Text);
+            Assert.All(Arrays, array => Assert.Equal(before.OrderBy(value => value), array));
+            AssertEachViewDrawsItsArray();
         }
 
         [Fact]
@@ -163,6 +201,36 @@
             // The stopped array is left out of order while the quick sort, not stopped, finishes.
             Assert.NotEqual(model.oppositeIntArray.OrderBy(value => value), model.oppositeIntArray);
             Assert.Equal(model.quickIntArray.OrderBy(value => value), model.quickIntArray);
+            // Every stop button is hidden again, and the stopped view still draws what its sort left.
+            Assert.All(Views, view => Assert.False(view.ButtonIsVisible));
+            AssertEachViewDrawsItsArray();
+        }
+
+        [Fact]
+        public void StopOnEveryViewEndsAllFourSortsAndTheFormReachesGenerate()
+        {
+            int[] before = (int[])Arrays[0].Clone();
+            // Counts the sorters whose completion is reported; all four must report.
+            int completed = 0;
+            bool? cancelled = null;
+            controller.oppositeSorter.RunWorkerCompleted += (sender, e) => { completed++; cancelled = e.Cancelled; };
+            controller.BatcherSorter.RunWorkerCompleted += (sender, e) => completed++;
+            controller.quickSorter.RunWorkerCompleted += (sender, e) => completed++;
+            controller.selectionSorter.RunWorkerCompleted += (sender, e) => completed++;
+            SortAndStopAll();
+            Assert.False(theButton.Enabled);
+            WaitFor(() => theButton.Enabled);
+            Assert.Equal(4, completed);
+            Assert.True(cancelled);
+            Assert.Equal("Generate", theButton.Text);
+            Assert.All(Views, view => Assert.False(view.ButtonIsVisible));
+            // Stopped arrays keep the values they started with, in whatever order was reached.
+            Assert.All(Arrays, array => Assert.Equal(before.OrderBy(value => value), array.OrderBy(value => value)));
+            AssertEachViewDrawsItsArray();
+            // Generate then replaces the stopped arrays with fresh ones of the unchanged size.
+            theButton.PerformClick();
+            Assert.Equal("Sort", theButton.Text);
+            AssertFourSameRandomArraysDrawn(70);
         }
 
         [Fact]
@@ -173,6 +241,19 @@
             Assert.False(form.IsDisposed);
             WaitFor(() => theButton.Enabled);
             // After the sorts end, closing succeeds and disposes the shown form.
+            form.Close();
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void CloseIsRefusedUntilStoppedSortsHaveReportedTheirEnd()
+        {
+            SortAndStopAll();
+            // Stopping only asks the sorters to end; until their completions are pumped they are
+            // still busy, so closing must still be refused.
+            form.Close();
+            Assert.False(form.IsDisposed);
+            WaitFor(() => theButton.Enabled);
             form.Close();
             Assert.True(form.IsDisposed);
         }
